When the depreciation dialog is given a presenter of the wrong kind, it fails with a bare cast error after the navigation bar is already initialised. It should refuse such a presenter before connecting anything, with an error saying what this dialog needs and what it got.

OnInitialize accepts any PVBasePresenter but only works with a PVDepreciationPresenter. It finds that out late: _pvNavigation is initialised from the passed presenter first, and only then does the cast for _calcBoxDeprec run. With a wrong presenter the navigation bar is therefore already attached when the InvalidCastException appears. That exception is a general cast failure and says nothing about this dialog's requirement or which argument broke it. The same cast is repeated for the ShowCalcBoxWarning subscription.

I want the type decided once, at the top of the method, and the typed reference used from there on. An `as` conversion followed by an ArgumentException fits, because the fault lies in the argument and the exception can carry the parameter name. Moving the hard cast to the top would fix the order but keep the unhelpful error. Returning quietly or showing a message box would be worse: this is a wiring mistake in the program, not something the user can correct, and the dialog would stay open half working. Narrowing the parameter type is not possible in an override.

Take some other presenter derived from PVBasePresenter. Today _pvNavigation.Initialize runs with its navigation presenter, then the cast throws InvalidCastException. With the check, nothing in this override is connected, and the ArgumentException says that PVDepreciationView requires a PVDepreciationPresenter and gives the full name of the actual type. A null presenter today fails with a NullReferenceException when PVNavigationPresenter is read; `as` yields null for it too, so the message has to print "null" instead of calling GetType. A real PVDepreciationPresenter passes and gets the same calls in the same order.

The exception type does change, so any code that catches InvalidCastException around this dialog would need a look, though that is probably nobody. GlobalChangesViewManager creates the view with the parameterless constructor, which is unaffected. The header comment explains the requirement by the cast and has to be reworded, and ArgumentException needs the System namespace. A test should pin down that a wrong presenter gives an ArgumentException for "presenter" naming both types, and that the navigation bar is not initialised in that case.

@@ -2,8 +2,9 @@
  * Code-behind for the depreciation dialog. It connects the navigation bar and the depreciation
  * calc box to sub-presenters of the passed presenter and turns presenter events into message boxes
  * owned by this window. It then hands the presenter to the base dialog. The presenter must be a
- * PVDepreciationPresenter, because it is cast to that type.
+ * PVDepreciationPresenter; anything else is refused before the controls are connected.
  */
+using System;
 using System.Windows;
 using Core.MP.Model;
 using Core.UI;
@@ -32,10 +33,20 @@
         /// </summary>
         protected override void OnInitialize(PVBasePresenter presenter)
         {
+            // Checked first, so that a wrong presenter is refused before any control is connected to it.
+            PVDepreciationPresenter deprPresenter = presenter as PVDepreciationPresenter;
+            if (deprPresenter == null)
+            {
+                throw new ArgumentException(
+                    string.Format("PVDepreciationView requires a {0}, but was given {1}.",
+                                  typeof(PVDepreciationPresenter).Name,
+                                  presenter == null ? "null" : presenter.GetType().FullName),
+                    "presenter");
+            }
+
             _pvNavigation.Initialize(presenter.PVNavigationPresenter);
-            // The cast throws InvalidCastException if any other presenter type is passed.
-            _calcBoxDeprec.Initialize(((PVDepreciationPresenter)presenter).DeprCalcBoxPresenter);
-            ((PVDepreciationPresenter) presenter).ShowCalcBoxWarning += (msg) =>
+            _calcBoxDeprec.Initialize(deprPresenter.DeprCalcBoxPresenter);
+            deprPresenter.ShowCalcBoxWarning += (msg) =>
                                                                            {
                                                                                MessageBoxNew.Warning(this, msg, null);
                                                                                // Once the warning call returns, keyboard focus goes
